When a project file is opened from the start page, the remembered current file path can end up not matching what is on screen. If the configuration page fails to build, the user gets the "Check Bin file failed" box, yet the path already points at the failed file. The check that decides whether to keep the path also leaves out `VfdFlash`, although such files do open a page. The path should change exactly when a page opens for the file, and otherwise stay as it was, so that later work never targets the wrong file.

The Open path parses the chosen file into `secObj` and then does two things that ought to agree: it records `ofnDlg.FileName` in `Model.CurrentFilePath`, and it shows the configuration page that suits the parsed type. These are separate steps with separate type tests, and the recording comes first. The comment above it promises that the path is kept only for a file that a page opens, but the code does not hold to that in two situations.

The first is a page that fails. The path is assigned before `GsConfigs`, `VbConfigs` or `VfConfigs` is constructed, all inside the `try` whose comment says that any exception while building a page shows the same error box as an unrecognised file. Suppose the current path is `C:\jobs\a.bin`, the user picks `C:\jobs\b.bin`, it parses to a `GsFlash`, and the `GsConfigs` constructor throws. The user is told the check failed, but `Model.CurrentFilePath` is now `C:\jobs\b.bin`. An unrecognised file, by contrast, leaves `a.bin` in place. With the new lines both failures leave `a.bin`.

The second is the list of types. The recording test names `GsFlash`, `VbFlash` and `VfFlash`, while the page branch tests `VfdFlash` or `VfFlash`. Since that branch bothers to name both, `VfdFlash` is probably not derived from `VfFlash`; I still have to check its declaration. If it is indeed separate, opening `C:\jobs\c.bin` that parses to a `VfdFlash` shows `VfConfigs` while the path stays at `a.bin`. Under the new lines it becomes `c.bin`. If it does derive from `VfFlash`, that case already works and keeps working.

Either mismatch matters because the path is probably what a later save uses as its target, so a stale or wrong value could send one project's data into another project's file. Opening a second file in the same session is an ordinary thing to do: the main window creates a fresh start page through `Model.OnStepPageChanged`, and the path sits in `Model`, not in the page. I need to check the readers of `CurrentFilePath` to know how far the effect reaches.

Adding `VfdFlash` to the condition would cure only the second case, and it would keep two lists of types that someone has to hold in step. I prefer to drop the separate condition and let each page branch record the path itself, so that a type which opens a page cannot be forgotten. For the failure case, the obvious move is to construct the page first and assign the path afterwards. I don't want that, because today the path is already set when a constructor runs, and a page may read it there. Changing that order could break a page quietly.

So a small private method, `OpenPageForFile`, takes the file name and an `Action` that builds and shows the page. It remembers the former path, sets the new one, runs the action, and on an exception restores the former path and rethrows with a bare `throw`. The exception still reaches the existing handler in the click method, so the user sees the same message box as before. Construction has to happen inside the lambda; if the page were built as an argument beforehand, it would run before the path is set, and the old order would be lost.

A first open with no earlier path works the same way: whatever value was there, null included, comes back after a failure. An unrecognised result never enters the method and so still leaves the path alone. One limit remains: if `OnStepPageChanged` itself throws after partly switching pages, the path goes back although something new may be on screen. Since the user is told the open failed, restoring is the consistent choice there.

A test should pin down that each of the four parsed types leaves the chosen file's name in `Model.CurrentFilePath`, with `VfdFlash` the one most worth having. It should also make a page constructor throw and assert that the earlier path survives, and that a constructor reading the path sees the new file's name. The comments on the `try` and at the head of the source need to state the same rule.

@@ -2,7 +2,8 @@
  * The start page, offering three tasks: New, Open and Scanner. A clicked item's Tag picks the
  * task. New and Scanner both move to FindLiDar, with New passing true. Open reads a .bin file,
  * parses it with FlashObj.CreateByBin and opens the config page that matches the parsed type, or
- * shows an error box. LangUpdate sets the texts and loads the help page for the current language,
+ * shows an error box. The current file path changes only when a page opens for the file.
+ * LangUpdate sets the texts and loads the help page for the current language,
  * and loading swaps in other highlighted images for one Oem.
  */
 using System;
@@ -88,7 +89,8 @@
                         };
 
                         // Any exception while reading, parsing or building a page shows the same
-                        // error box as an unrecognised file.
+                        // error box as an unrecognised file. In both cases Model.CurrentFilePath
+                        // stays as it was before the dialog.
                         try
                         {
                             //Open file dialog box
@@ -104,20 +106,22 @@
                                     // null, falls through to the error box. A file opens
                                     // offline: the page takes its device from the file's model id.
                                     var secObj = FlashObj.CreateByBin(buffer);
-                                    // The path is kept only for a file that a page opens.
-                                    if (secObj is GsFlash || secObj is VbFlash || secObj is VfFlash)
-                                        Model.CurrentFilePath = ofnDlg.FileName;
+                                    // Each branch that opens a page also keeps the path, so the
+                                    // two cannot disagree about a type.
                                     if (secObj is GsFlash)
                                     {
-                                        Model.OnStepPageChanged(new GsConfigs(secObj, false));
+                                        OpenPageForFile(ofnDlg.FileName,
+                                            () => Model.OnStepPageChanged(new GsConfigs(secObj, false)));
                                     }
                                     else if (secObj is VbFlash)
                                     {
-                                        Model.OnStepPageChanged(new VbConfigs(secObj, false));
+                                        OpenPageForFile(ofnDlg.FileName,
+                                            () => Model.OnStepPageChanged(new VbConfigs(secObj, false)));
                                     }
                                     else if (secObj is VfdFlash || secObj is VfFlash)
                                     {
-                                        Model.OnStepPageChanged(new VfConfigs(secObj, false));
+                                        OpenPageForFile(ofnDlg.FileName,
+                                            () => Model.OnStepPageChanged(new VfConfigs(secObj, false)));
                                     }
                                     else
                                         MessageBox.Show(Owner,
@@ -143,6 +147,26 @@
 
 
 
+        /// <summary>
+        /// Builds and shows the page for an opened file. The file's path is already current while
+        /// the page is built. If that fails, the former path is put back and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void OpenPageForFile(string fileName, Action showPage)
+        {
+            var formerPath = Model.CurrentFilePath;
+            Model.CurrentFilePath = fileName;
+            try
+            {
+                showPage();
+            }
+            catch (Exception)
+            {
+                Model.CurrentFilePath = formerPath;
+                throw;
+            }
+        }
+
         public override void LangUpdate()
         {
             // The keys are English phrases, which ToI18N turns into the current language's text.
